The extra-reward row can pair a reward with the wrong slot or crash on a bad index. Rewards are appended rather than stored at the index given, so a reward sent for slot 5 when two are stored shows under slot 2's thumbnail name. Negative or too-large indexes lead to out-of-range exceptions when names are drawn or icons toggled. Rewards from a previous use also survive re-initialisation. Each reward should always appear under its own slot. Indexes with no slot should be ignored instead of throwing. Re-initialising should start from an empty row.

The row keeps three serialized lists addressed by the same index: rewardNameLabelList, thumbnailList and specialSkillIconList. The reward type and count for the name labels live in gashaExtraRewardList. SetData fills that list, but not by index. If the index is at or past the end, it appends. Otherwise it replaces the entry at that position. The code's own comment says it: index 5 on a list of 2 lands at position 2.

That breaks the pairing UpdateRewardName relies on. UpdateRewardName walks the stored list with i from 0 to Count. For each i it shows rewardNameLabelList[i] and builds the text from thumbnailList[i].GiftName plus the stored Type and Count. Take a caller that stores rewards for slots 0 and 1 and then SetData(5, data). The third reward goes to position 2. UpdateRewardName then shows label 2 with the GiftName of thumbnail 2 and the count meant for slot 5. The name and the number disagree, and label 5 stays hidden. The same happens when indexes arrive out of order: SetData(1, a) followed by SetData(0, b) stores a at 0 and then overwrites it with b, so only one reward survives.

The bounds are also unguarded. A negative index in SetData is always less than Count. So it never appends, even when the list is empty. Instead, the list indexer throws ArgumentOutOfRangeException. An index past the labels or thumbnails is appended silently. The exception only comes later, in UpdateRewardName, once the stored count exceeds the number of labels or thumbnails. The crash then appears far from the call that caused it. SetThumbnailState and SetSpecialSkillIconState index straight into their lists, so a bad index throws there too.

Last, Initialize hides every label, thumbnail and icon, but the field comment says it does not clear the stored rewards. If the row is reused, the next UpdateRewardName turns labels back on for the old rewards. Those slots may have just been hidden, or may now hold different thumbnails.

My fix is to key rewards by slot index instead of keeping an appended list. I am replacing the private List with a Dictionary<int, GashaExtraRewardData>. SetData then becomes a plain assignment: the same index replaces its earlier reward, and a new index gets its own entry. Gaps and out-of-order calls no longer shift anything.

Padding the list with placeholder entries up to the index would also keep positions aligned, but I don't know whether GashaExtraRewardData can be null. UpdateRewardName would also need to skip the placeholders. A dictionary avoids both problems and needs no new import, since System.Collections.Generic is already used. The field is private, so nothing outside depends on its type or name.

For invalid indexes, SetData checks for a real slot before storing. The index must be non-negative and inside both rewardNameLabelList and thumbnailList, because UpdateRewardName reads from both at that index. I am putting this check in a small private helper so the condition lives in one place. It also tolerates the lists being null, which is what an unserialized component looks like. An index that fails the check is ignored. No slot could ever show that reward, and throwing later from UpdateRewardName is the worse outcome. Because SetData only stores valid indexes, UpdateRewardName can loop over the dictionary entries without its own bounds checks. It still shows labels only for stored rewards, as before.

Iterating a dictionary has no guaranteed order, but that does not matter here. Each entry writes only its own label's text and active state, so the result does not depend on order. The GiftName is still read from the thumbnail at the same index, and the text is still built by MenuHelper.GetItemCountText with the same arguments. For correctly indexed rewards, the labels therefore read exactly as they do today.

SetThumbnailState and SetSpecialSkillIconState get their own range checks against the list they touch: thumbnailList for the first, specialSkillIconList for the second. These lists are indexed separately, so I won't reuse the reward-slot helper, which also requires a label. An out-of-range index there does nothing instead of throwing. I am leaving the Set*Data thumbnail setters alone. They keep their documented requirement that index be inside thumbnailList, and this task is about the reward-name path and the two state toggles.

Initialize clears the stored rewards before hiding everything. After re-initialisation, UpdateRewardName shows nothing until SetData is called again. The window class calls Initialize on the row, and presumably it does so before filling it, so clearing there matches how the row is driven. The field comment that said Initialize does not clear the list becomes false, so I am rewriting it. I am also updating the comments in SetData and UpdateRewardName that describe the old append rule and the list-length requirement.

Here is an example with three labels and three thumbnails. Today, SetData(0, x), SetData(2, y), UpdateRewardName shows labels 0 and 1, with label 1 using thumbnail 1's name and y's count. After the change it shows labels 0 and 2, with label 2 using thumbnail 2's name and y's count, and label 1 stays hidden. Today, SetData(3, z) followed by UpdateRewardName, on an otherwise empty store with three labels, shows label 0 using thumbnail 0's name with z's count. After the change z is dropped and no label appears. Today, SetData(-1, w) on a non-empty store throws; after the change it returns quietly.

A test should pin down several things. First, a gap in indexes leaves the skipped label hidden and puts the reward under its own index. Second, setting an index twice keeps the second reward. Third, negative indexes and indexes at or beyond the label or thumbnail count neither throw nor show a label. Fourth, SetThumbnailState and SetSpecialSkillIconState with out-of-range indexes do not throw. Fifth, Initialize followed by UpdateRewardName leaves every label hidden even after earlier SetData calls. The test needs the serialized lists populated, since a bare AddComponent leaves them empty or null. The new helper treats null lists as having no slots, so the reward-name path does not throw in that state.

@@ -22,13 +22,18 @@
         private List<GameObject> specialSkillIconList;
 
         /// <summary>
-        /// Reward type and count per index, read by UpdateRewardName. Initialize does not clear
-        /// this list.
-        /// </summary>
-        private readonly List<GashaExtraRewardData> gashaExtraRewardList = new List<GashaExtraRewardData>();
+        /// Reward type and count keyed by slot index, read by UpdateRewardName. Keyed rather than
+        /// appended so that a reward always pairs with the label and thumbnail at its own index,
+        /// even when indexes arrive out of order or with gaps. Initialize clears it.
+        /// </summary>
+        private readonly Dictionary<int, GashaExtraRewardData> gashaExtraRewardMap = new Dictionary<int, GashaExtraRewardData>();
 
         public void Initialize()
         {
+            // Forget rewards from a previous use of this row, otherwise UpdateRewardName would
+            // show labels again for slots whose thumbnails were just hidden.
+            gashaExtraRewardMap.Clear();
+
             foreach (UILabel r in rewardNameLabelList)
             {
                 // Labels stay hidden until UpdateRewardName shows one for each stored reward.
@@ -49,16 +54,16 @@
 
         public void SetData(int index, GashaExtraRewardData data)
         {
-            // An index at or past the end appends, so index 5 on a list of 2 lands at position 2.
-            // A smaller index replaces the entry already there.
-            if (index >= gashaExtraRewardList.Count)
-            {
-                gashaExtraRewardList.Add(data);
-            }
-            else
-            {
-                gashaExtraRewardList[index] = data;
-            }
+            // The reward is stored under its own index so UpdateRewardName pairs it with the label
+            // and thumbnail at that index. An index with no label or thumbnail, including a
+            // negative one, is ignored because no slot could ever show it.
+            if (!HasRewardSlot(index))
+            {
+                return;
+            }
+
+            // Setting the same index again replaces the earlier reward.
+            gashaExtraRewardMap[index] = data;
         }
 
         // 後々の為に、それぞれの報酬を表示できるようにしておく
@@ -196,6 +201,12 @@
         public void SetThumbnailState(int index, bool isActive)
         {
             // Shows or hides a thumbnail without changing its content, unlike the setters above.
+            // An index outside thumbnailList is ignored.
+            if (thumbnailList == null || index < 0 || index >= thumbnailList.Count)
+            {
+                return;
+            }
+
             thumbnailList[index].gameObject.SetActive(isActive);
         }
 
@@ -206,21 +217,40 @@
         /// <param name="isActive">表示Flg</param>
         public void SetSpecialSkillIconState(int index, bool isActive)
         {
-            // Indexed separately from the thumbnails. index must be inside specialSkillIconList.
+            // Indexed separately from the thumbnails. An index outside specialSkillIconList is
+            // ignored.
+            if (specialSkillIconList == null || index < 0 || index >= specialSkillIconList.Count)
+            {
+                return;
+            }
+
             specialSkillIconList[index].SetActive(isActive);
         }
 
         public void UpdateRewardName()
         {
-            // Loops over stored rewards, not over labels, so rewardNameLabelList and thumbnailList
-            // need at least as many entries as SetData has stored.
-            for (int i = 0; i < gashaExtraRewardList.Count; i++)
-            {
+            // Loops over stored rewards, not over labels. SetData only keeps indexes that have
+            // both a label and a thumbnail, so every stored index is safe to show here, and slots
+            // without a reward keep their labels hidden.
+            foreach (KeyValuePair<int, GashaExtraRewardData> pair in gashaExtraRewardMap)
+            {
+                int i = pair.Key;
                 rewardNameLabelList[i].gameObject.SetActive(true);
                 // Combines the GiftName of the thumbnail at the same index with the stored
                 // reward's type and count through MenuHelper.GetItemCountText.
-                rewardNameLabelList[i].text = MenuHelper.GetItemCountText(thumbnailList[i].GiftName, gashaExtraRewardList[i].Type, gashaExtraRewardList[i].Count);
-            }
+                rewardNameLabelList[i].text = MenuHelper.GetItemCountText(thumbnailList[i].GiftName, pair.Value.Type, pair.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// indexに報酬名ラベルとサムネイルの両方があるか
+        /// </summary>
+        /// <param name="index">設定ﾃｲｵｯｸｽ</param>
+        private bool HasRewardSlot(int index)
+        {
+            return index >= 0
+                && rewardNameLabelList != null && index < rewardNameLabelList.Count
+                && thumbnailList != null && index < thumbnailList.Count;
         }
     }
 }
